CallState exposes each call state only as a static property that returns a wrapped Java object. C# code therefore cannot use the states as switch labels, and has to fall back on chains of comparisons or on matching name strings. Managed code should be able to get a plain C# enum value from any CallState, and to get the matching CallState back from such a value. A Java state that the binding does not know must be recognisable as unknown rather than mistaken for another. Asking for a Java state from an unknown or undefined value should fail clearly. Existing members keep working as they do now.

CallState is a sealed class over Java.Lang.Enum, and its five states, Ended, Established, Initiating, Progressing and Transferring, are static properties. Each getter passes a Java constant name and a field ID slot to GetStaticState and returns a CallState object. That is a faithful picture of the Java side, but it is an awkward type for C# code whose main job is to react differently to each state.

The cause is in the language. A C# case label needs a constant, and a static property that returns an object is not one. A handler that writes case CallState.Ended does not compile today. What remains is a run of if statements comparing against the properties, where each comparison goes through a getter, or a switch over name strings such as "ENDED", where a typing mistake goes unnoticed by the compiler. Call state handling is probably the most common use of this type, so the gap matters.

I want a real C# enum beside the class, with one member per state, an instance property Kind on CallState that yields it, and a static FromKind for the way back. The class itself has to stay as it is, because Java signatures refer to it and existing code may hold its instances. Turning CallState into an enum would break both, so the enum has to be a companion and not a replacement.

The next question is how a wrapper learns which state it is. Comparing the instance with all five static properties would work, but it means several field reads to answer one question. Using the Java ordinal is tempting because it is already a number, but nothing in this class states the declaration order on the Java side. If a library update inserted a constant in the middle, an ordinal mapping would silently report the wrong state. The name is the one identifier this class already relies on, since every getter looks its field up by name, so I map from Name().

Name() is also better than ToString() here. Java lets an enum override toString for display purposes, whereas name() is final and always gives the declared identifier. The mapping should rest on the identifier and not on something that could be reworded for a user interface.

The constant names would then be needed twice, once in the getters and once in the mapping. I prefer to give them one home as private string constants next to JniSignature, and have both places use them. The strings handed to GetStaticState stay character for character the same, so Ended still asks for "ENDED" with the same field ID slot. The Register attributes keep their literals, because they are binding metadata and there is no reason to disturb them for this purpose.

The library on the Java side can gain a state that this binding has not caught up with, and such an object can reach C# through Values or through a callback. Throwing from Kind would make an event handler fail merely for looking at the state. I give the enum an Unknown member instead, with value zero, and return it for any name outside the five. A switch can then deal with it in its default branch. Zero is also the default value of an enum field, so a CallStateKind that nobody has assigned reads as Unknown and not as Ended.

Reading Name() crosses into Java and produces a string, so I keep the result in an instance field after the first read; a Java enum constant never changes its name. I considered a nullable field, but a nullable value is written in two parts, and a second thread could see the flag set before the value. A plain enum field in which Unknown doubles as not yet resolved avoids that: the write is atomic, and two threads racing simply compute the same answer. It also follows the convention of the field IDs, where zero means unresolved. The price is that an unrecognised state asks for its name on each read, which is harmless and should be rare.

FromKind goes in the other direction by returning the existing static properties, so it needs no JNI code of its own and resolves fields by exactly the same path. Unknown has no Java constant behind it, and neither does an integer cast to an undefined member. Returning null for those would move the failure to some later JNI call, so both give an ArgumentOutOfRangeException that names the parameter. That asymmetry with Kind is deliberate: observing an unfamiliar state is legitimate, while asking for one that does not exist is a mistake in the caller.

Two inputs show the difference. For the object returned by CallState.Established, the present class offers no case label at all, only a comparison or the string "ESTABLISHED"; with the new property, Kind gives CallStateKind.Established, and FromKind of that value leads back to the Established property. For a hypothetical Java constant named "HELD", a chain of comparisons today simply matches none of the five; Kind gives CallStateKind.Unknown, and FromKind(CallStateKind.Unknown) throws.

The numeric values of the new enum deserve a warning in its comment. They start at zero for Unknown and then follow the order of the properties, and someone might assume they match the Java ordinals. They do not have to, so the comment says that they are not tied to them. The header comment of the file also describes what the class offers, and it should mention the companion enum and the two conversions so that the overview remains complete.

Tests have to run on a device or emulator, because every path except the rejection in FromKind touches a Java object. They should pin down that each of the five static properties reports its own Kind, that FromKind followed by Kind returns the same value for all five members, and that FromKind rejects both Unknown and an undefined cast such as (CallStateKind)99. A useful further check walks Values() and asserts that no element reports Unknown. It would fail as soon as the Java library adds a state, which is exactly when somebody should extend the enum.

@@ -2,13 +2,31 @@
  * Exposes a Java enum of call states to .NET through JNI. Each static property reads the matching
  * Java enum constant and wraps it as a CallState. ValueOf and Values call the Java enum's own
  * valueOf and values methods. The class handle and every field or method ID are looked up on first
- * use and then cached in static fields.
+ * use and then cached in static fields. CallStateKind mirrors the constants as a plain C# enum, so
+ * that managed code can switch on a state; Kind and FromKind convert between the two.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Galvalia.Android.Rtc.Calling
 {
+    /// <summary>
+    /// Managed counterpart of the Java call states. The numeric values belong to this enum alone
+    /// and are not tied to the Java ordinals.
+    /// </summary>
+    public enum CallStateKind
+    {
+        /// <summary>
+        /// The Java constant has a name that this binding does not know.
+        /// </summary>
+        Unknown = 0,
+        Ended,
+        Established,
+        Initiating,
+        Progressing,
+        Transferring
+    }
+
 	[Register("com/galvalia/android/rtc/calling/CallState", DoNotGenerateAcw = true)]
     public sealed class CallState : Java.Lang.Enum
     {
@@ -17,6 +35,15 @@
         /// field.
         /// </summary>
         const string JniSignature = "Lcom/galvalia/android/rtc/calling/CallState;";
+
+        /// <summary>
+        /// Java constant names, shared by the static field lookups and by Kind.
+        /// </summary>
+        const string EndedName = "ENDED";
+        const string EstablishedName = "ESTABLISHED";
+        const string InitiatingName = "INITIATING";
+        const string ProgressingName = "PROGRESSING";
+        const string TransferringName = "TRANSFERRING";
 
         /// <summary>
         /// Zero means the field ID has not been resolved yet; GetStaticState fills it on first
@@ -35,25 +62,30 @@
         static IntPtr id_valueOf_Ljava_lang_String_;
         static IntPtr id_values;
 
+        /// <summary>
+        /// Unknown means the kind has not been resolved yet, or that the Java name is not known.
+        /// </summary>
+        CallStateKind kind;
+
         [Register("ENDED")]
 		public static CallState Ended {
-            get { return GetStaticState("ENDED", ref ENDED_jfieldId); }
+            get { return GetStaticState(EndedName, ref ENDED_jfieldId); }
         }
         [Register("ESTABLISHED")]
 		public static CallState Established {
-            get { return GetStaticState("ESTABLISHED", ref ESTABLISHED_jfieldId); }
+            get { return GetStaticState(EstablishedName, ref ESTABLISHED_jfieldId); }
         }
         [Register ("INITIATING")]
 		public static CallState Initiating {
-            get { return GetStaticState("INITIATING", ref INITIATING_jfieldId); }
+            get { return GetStaticState(InitiatingName, ref INITIATING_jfieldId); }
         }
         [Register ("PROGRESSING")]
 		public static CallState Progressing {
-            get { return GetStaticState("PROGRESSING", ref PROGRESSING_jfieldId); }
+            get { return GetStaticState(ProgressingName, ref PROGRESSING_jfieldId); }
         }
         [Register ("TRANSFERRING")]
 		public static CallState Transferring {
-            get { return GetStaticState("TRANSFERRING", ref TRANSFERRING_jfieldId); }
+            get { return GetStaticState(TransferringName, ref TRANSFERRING_jfieldId); }
         }
 
         /// <summary>
@@ -71,6 +103,30 @@
 
         internal static IntPtr class_ref {
             get { return JNIEnv.FindClass("com/galvalia/android/rtc/calling/CallState", ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// This state as a C# enum value, for use in switch statements. Gives Unknown when the Java
+        /// constant is not one of the states exposed by this class.
+        /// </summary>
+        public CallStateKind Kind {
+            get {
+                if (kind == CallStateKind.Unknown)
+                    kind = KindFromName(Name());
+                return kind;
+            }
+        }
+
+        static CallStateKind KindFromName(string name)
+        {
+            switch (name) {
+                case EndedName: return CallStateKind.Ended;
+                case EstablishedName: return CallStateKind.Established;
+                case InitiatingName: return CallStateKind.Initiating;
+                case ProgressingName: return CallStateKind.Progressing;
+                case TransferringName: return CallStateKind.Transferring;
+                default: return CallStateKind.Unknown;
+            }
         }
 
         protected override IntPtr ThresholdClass {
@@ -106,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a C# enum value. Unknown has no Java constant, so it is
+        /// rejected along with any undefined value.
+        /// </summary>
+        public static CallState FromKind(CallStateKind kind)
+        {
+            switch (kind) {
+                case CallStateKind.Ended: return Ended;
+                case CallStateKind.Established: return Established;
+                case CallStateKind.Initiating: return Initiating;
+                case CallStateKind.Progressing: return Progressing;
+                case CallStateKind.Transferring: return Transferring;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         [Register("values", "()[Lcom/galvalia/android/rtc/calling/CallState;", "")]
         public static CallState[] Values()
         {
